The critical summary table tests spell out how a node row is built twice, and the shared sample rows keep labels and rim elevations in separate lists matched only by position. Make each sample node readable in one place, so rows are easy to check and extend. What the tests check must stay the same.

The Summary helper holds its sample data in two parallel arrays, labels and rims, and a loop joins them by index while deriving the number passed to Add as 100 + i. To learn what the second node is, I have to count into both arrays and do the sum. The loop is bounded by labels.Length alone, so an extra rim value would be silently ignored and a missing one would throw an index error. The test for the negative elevation then repeats the same cast, label assignment and rim assignment for its fourth node.

I want one small private helper that takes the summary, the number to add, the label and the rim elevation, and does those three steps. Summary then calls it once per node and the test calls it for its extra node. An array of tuples would also tie the values together, but it would keep the loop and leave the test with its own copy of the steps. Giving Summary an optional fourth node would hide from the test the very row it is about.

The order of the calls matters, because the comment in the second test says the row added with 103 comes back as id 3, the fourth in order added. The three nodes therefore stay in their present order, ahead of the fourth. The comment about the missing rim elevation belongs directly above the MH-2 call, where the NaN it explains now stands. The helper can return nothing, since neither place uses the node after setting its two values.

For i equal to 1, the present loop calls Add(101) and sets "MH-2" and NaN; the new call passes 101, "MH-2" and double.NaN and sets the same values. The extra node still gets 103, "MH-3" and -2.5, so the equality filter on -2.5 has the same row to find. No new test is needed: the existing assertions should hold untouched, and they are the right check that the rows are built as before.

@@ -18,17 +18,19 @@
         private static CriticalSummaryElementManager Summary()
         {
             CriticalSummaryElementManager summary = new CriticalSummaryElementManager(RENDATIAAnalysisType.MaxRENDATIA, FlowAnalysisType.MaxFlow);
-            string[] labels = { "MH-10", "MH-2", "MH-1" };
+            AddNode(summary, 100, "MH-10", 101.5);
             // MH-2 has no rim elevation (NaN), so the equality filter in the second test has a row
             // it must not match.
-            double[] rims = { 101.5, double.NaN, 99.0 };
-            for (int i = 0; i < labels.Length; i++)
-            {
-                CriticalSummaryElement node = (CriticalSummaryElement)summary.Add(100 + i);
-                node.NodeLabel = labels[i];
-                node.RimElevation = rims[i];
-            }
+            AddNode(summary, 101, "MH-2", double.NaN);
+            AddNode(summary, 102, "MH-1", 99.0);
             return summary;
+        }
+
+        private static void AddNode(CriticalSummaryElementManager summary, int id, string label, double rim)
+        {
+            CriticalSummaryElement node = (CriticalSummaryElement)summary.Add(id);
+            node.NodeLabel = label;
+            node.RimElevation = rim;
         }
 
         [Fact]
@@ -56,9 +58,7 @@
             CriticalSummaryElementManager summary = Summary();
             // The summary is called with 103 yet the row comes back as id 3, the fourth in order
             // added, as the final assertion shows.
-            CriticalSummaryElement node = (CriticalSummaryElement)summary.Add(103);
-            node.NodeLabel = "MH-3";
-            node.RimElevation = -2.5;
+            AddNode(summary, 103, "MH-3", -2.5);
             FilterContextCollection filters = new FilterContextCollection();
             filters.Add(summary.Field("RimElevation"), ComparisonOperator.EqualTo, -2.5);
 
